The number of mobile messages for a warning comes solely from each solution's message setting, where -1 means unlimited. An administrator has no way to hold that number down across a site. Please support an optional app setting, `_warnMobileMsgMaxNumber`, giving a ceiling that also applies to unlimited solutions. Sites that do not configure a positive number must see no difference.

`MobileMsgNumber` hands back whatever `WarnMessage.MessageSetting.MobileMsgNumber` holds, or 0 when there is no message or no message setting. Its own comment says that -1 stands for unlimited. So whoever configures a solution decides the count alone, and a value of -1 or a very large one goes straight through to whatever reads the context. The context already takes site-wide behaviour from app settings: the constructor settles `IsSuportMainLangOld` just before it sets `LCID`. A ceiling for the site belongs in that same spot, as an option that does nothing until somebody configures it.

I read the setting once in the constructor and keep it as a nullable number with a private setter, then apply it inside `MobileMsgNumber`. Lowering the value on the message setting itself would be the other route, but that object belongs to the solution's message, and overwriting it could leak the ceiling into something that gets saved or shown. Leaving the comparison to each reader would be worse, because each of them would have to remember that -1 is not a small number. Applying it in the getter gives every reader of the context one answer.

The special value is the trap here. A plain minimum of the two numbers would keep -1, since -1 is smaller than any ceiling, and the unlimited solutions are exactly the ones the option is for. So -1 is tested separately and replaced by the ceiling. With the setting at 5, a solution configured with -1 yields -1 today and 5 afterwards; one configured with 20 yields 20 today and 5 afterwards; one configured with 3 yields 3 both times. Other negative numbers have no documented meaning, so I let them through as they are.

Only a positive whole number counts as a ceiling. A missing entry, text such as "abc", a number too large for an int, 0 and negative values all mean no ceiling, and the getter then returns the configured number as it does now. I leave 0 out on purpose: switching mobile messages off is already the business of `IsSSendMobileMsg`, which the warning parser consults separately, and a count of 0 next to a flag that is still on would be a muddled way to say the same thing. The fallback to 0 without a message setting stays in front of the ceiling, so the ceiling never raises a count.

Tests should pin down -1, a value above, a value equal to and a value below the ceiling, plus a missing, a malformed and a zero setting, and the case without a message setting. The value is fixed when the context is constructed, so a changed setting takes effect with the next context and not halfway through a run. One thing still has to be checked: any code that reads the count directly from the message setting, and not through the context, would bypass the ceiling.

@@ -109,6 +109,15 @@
                 this.IsSuportMainLangOld = false;
             }
             
+            // Optional site-wide ceiling for the mobile message count. Only a positive whole number
+            // is accepted; a missing or any other value means no ceiling.
+            int mobileMsgMaxNumber;
+            if (int.TryParse(KDConfiguration.Current.GetAppSettingItemValue("_warnMobileMsgMaxNumber"), out mobileMsgMaxNumber)
+                && mobileMsgMaxNumber > 0)
+            {
+                this.MobileMsgMaxNumber = mobileMsgMaxNumber;
+            }
+
             this.LCID = WarnParserHelper.GetLCID(context);
             ///预先初始化，支持多语言时使用
             ///如果不赋值将会使用默认语言代替其他语言。开启多语言时，参数配置成不允许支持主语言兼容的话话则不能使用此方法来初始化
@@ -337,7 +346,13 @@
         public bool IsSSendMobileMsg { get { return WarnMessage != null && WarnMessage.MessageSetting != null && WarnMessage.MessageSetting.IsSSendMobileMsg; } }
 
         /// <summary>
-        /// 操作次数， -1 无限次
+        /// Site-wide ceiling for MobileMsgNumber, read from app settings by the constructor; null
+        /// means no ceiling.
+        /// </summary>
+        public int? MobileMsgMaxNumber { get; private set; }
+
+        /// <summary>
+        /// 操作次数， -1 无限次. Never unlimited or above MobileMsgMaxNumber when that is set.
         /// </summary>
         public int MobileMsgNumber
         {
@@ -346,7 +361,13 @@
                 // Returns 0 when there is no message or message setting.
                 if(WarnMessage!=null && WarnMessage.MessageSetting != null)
                 {
-                    return WarnMessage.MessageSetting.MobileMsgNumber;
+                    int number = WarnMessage.MessageSetting.MobileMsgNumber;
+                    // -1 means unlimited, so it exceeds any ceiling although it is the smaller number.
+                    if (MobileMsgMaxNumber.HasValue && (number == -1 || number > MobileMsgMaxNumber.Value))
+                    {
+                        return MobileMsgMaxNumber.Value;
+                    }
+                    return number;
                 }
                 else
                 {
